When a scan flags an allocating physics call, it always suggests the NonAlloc counterpart. Some engine versions mark those methods obsolete, notably in the 2D API, and offer an overload under the plain name that fills a caller's buffer. Following our advice then only swaps an allocation for a deprecation warning. Where the scanned project's engine has retired the NonAlloc method and has such an overload, suggest the plain name instead. All other projects should keep today's suggestion.

AppendIfNecessary builds a key from the containing type and the method name, looks it up in _nonAllocCounterparts and hands the stored name straight to action. The suggestion therefore depends only on that key. Nothing asks whether the engine assembly the project compiles against still recommends the counterpart, although the method symbol that comes in already leads to the type that declares it. In an engine version where the NonAlloc method carries the Obsolete attribute, the advice sends the user to an API its own vendor discourages.

I could rewrite the table so that the 2D entries hold the plain names, but that would break the advice for older engines, where the NonAlloc method is the right answer. Passing an engine version in would need a new parameter, and both V4008CSharpRule and the VirtualValuesProcessor code call this method with just a symbol and a callback. The symbols themselves are the better source: method.ContainingType can be asked for its members by name, and each member for its attributes. So I keep the table as the first choice and let a small SelectSwapName step decide whether it still stands.

The order of the checks matters. If any overload of the NonAlloc name is not obsolete, that name is returned at once, so a partly retired family keeps its present advice. Otherwise I strip the NonAlloc suffix and look for a usable method under the plain name. Usable means not obsolete, returning int and taking an array parameter, which is the shape of a call that fills a buffer and reports a count. Without those conditions the 3D Raycast, which returns bool, or an overlap method that returns a fresh array, could pass as a replacement. If nothing fits, the table's name is returned, so a flagged call never loses its suggestion. That also covers a type that has neither form.

Take a call to Physics2D.RaycastAll whose table entry is RaycastNonAlloc. Today action receives RaycastNonAlloc whatever the engine declares. With the new lines it still does when at least one RaycastNonAlloc overload is current. When all of them are obsolete and the type has an int Raycast with a RaycastHit2D[] parameter, action receives Raycast. For Physics.SphereCastAll with a current SphereCastNonAlloc, the result is SphereCastNonAlloc before and after.

The rule groups its events by AllocCastSwapName, so in a project on such an engine the 2D raycasts are collected under Raycast, apart from any 3D ones that remain under RaycastNonAlloc. That seems right to me, since the two now need different replacements. The wording of the rule's message probably just inserts the name, but it should be checked that it reads well with a plain one. The extra member lookup runs only after the table has matched, so ordinary calls cost no more than before.

Tests should compile small stub types in the UnityEngine namespace and pin down four cases: a current NonAlloc method, an obsolete one beside an int overload with an array, an obsolete one whose plain name only returns bool, and a mix of obsolete and current NonAlloc overloads. Only the second should yield the plain name. A method outside the table should still never invoke the callback.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 
 namespace BelraVex.ObmeRix.Core.VirtualValues
@@ -10,6 +11,8 @@
     /// </summary>
     public class AllocCastEvent : OptimizationEvent
     {
+        private const string NonAllocSuffix = "NonAlloc";
+
         /// <summary>
         /// Allocating method (containing type and name) and its non-allocating counterpart.
         /// </summary>
@@ -40,6 +43,7 @@
 
         /// <summary>
         /// Calls action with the name of the non-allocating counterpart when the method has one.
+        /// The name is chosen to suit the engine version that the analyzed project references.
         /// </summary>
         public static void AppendIfNecessary(IMethodSymbol method, Action<string> action)
         {
@@ -47,8 +51,32 @@
                 return;
 
             if (_nonAllocCounterparts.TryGetValue($"{method.ContainingType.ToDisplayString()}.{method.Name}", out var swapName))
-                action(swapName);
+                action(SelectSwapName(method.ContainingType, swapName));
         }
+
+        /// <summary>
+        /// Some engine versions declare the NonAlloc methods obsolete in favor of overloads
+        /// that fill a buffer under the plain name. The plain name is returned only in that case.
+        /// </summary>
+        private static string SelectSwapName(INamedTypeSymbol type, string nonAllocName)
+        {
+            if (type.GetMembers(nonAllocName).OfType<IMethodSymbol>().Any(m => !IsObsolete(m)))
+                return nonAllocName;
+
+            var plainName = nonAllocName.Replace(NonAllocSuffix, string.Empty);
+            return type.GetMembers(plainName).OfType<IMethodSymbol>().Any(FillsBuffer) ? plainName : nonAllocName;
+        }
+
+        /// <summary>
+        /// The method writes its results to an array of the caller and returns their count.
+        /// </summary>
+        private static bool FillsBuffer(IMethodSymbol method) =>
+            !IsObsolete(method)
+            && method.ReturnType.SpecialType == SpecialType.System_Int32
+            && method.Parameters.Any(p => p.Type is IArrayTypeSymbol);
+
+        private static bool IsObsolete(IMethodSymbol method) =>
+            method.GetAttributes().Any(a => a.AttributeClass?.ToDisplayString() == "System.ObsoleteAttribute");
 
         public override IInterproceduralEvent Clone() => CopyStateTo(new AllocCastEvent(Site, LocalEventFrequency, AllocCastSwapName));
     }
